The jump attack works out a landing point near the target, but the attacker does not land on it. Only the sideways distance is used, so the height and depth parts of the point, including the nParam[5] and nParam[6] offsets, have no effect. The sideways distance is also wrong when the skeleton starts away from its anim position, and the attack hold freezes the unit wherever the last jump frame left it, often still in the air. The attacker should end the jump exactly on the landing point on all three axes, whatever the frame rate, and attack from there.

The purpose of this effect is stated in its own header: the skeleton jumps along an arc, holds for the attack period, then tweens back. OnStart does build a full three-dimensional m_Target, with nParam[5] and nParam[6] as its height and depth offsets. The motion in OnUpdate then uses very little of it. The result is that the place where the unit stands during the attack is only loosely related to the point that was computed.

There are three separate causes. The first is that m_Dif is a Vector2 and only its X part is read. The Y written each frame is m_Sourse.y plus the sine term, and Z is m_Sourse.z throughout. A landing point higher, lower, nearer or deeper than the start is therefore ignored, and whoever sets nParam[5] or nParam[6] for this effect sees nothing happen.

The second cause is a mismatch of origins. m_Dif is measured from m_Pos, which is GetAnimPos(), while the travel is added to m_Sourse, which is the skeleton's transform position. If the two coincide the error is zero. If the skeleton is displaced when the effect starts, the whole displacement carries over into the landing, so the unit ends up beside the point by that amount.

The third cause is the hold. The jump branch runs only while time is below nParam[2] / 10000, and the next branch contains nothing but a comment. Progress 1 is never written. The unit stays at the last sample taken before the limit, which depends on where the frames happen to fall, and that sample still has some arc height in it. A slow frame rate makes the attack visibly float.

Some numbers show this. Take a skeleton at (400, -220, -150), an anim position with X 430, a landing point of (-200, -160, -170), nParam[2] = 5000 and nParam[3] = 300. Under the present lines m_Dif.x is -630. If the last frame inside the jump comes at 0.48 seconds, progress is 0.96, the sine term is about 37.6, and the unit is left at roughly (-204.8, -182.4, -150) for the whole hold. Even a perfect final sample would give X = -230 and Y = -220, which is wrong on every axis.

With the new lines m_Dif is m_Target minus m_Sourse, so (-600, 60, -20). At 0.48 seconds the position is about (-176, -124.8, -169.2), close to the end of the arc, and the first frame at or after 0.5 seconds puts the skeleton on (-200, -160, -170) exactly. That holds for any start displacement, because the difference and the base it is added to now share one origin. m_Pos has no remaining purpose, so it goes.

For the shape of the jump I keep the sine term and add it on top of a straight line from start to landing. The obvious alternative is to keep Y and Z as they are and correct X only, but then the landing point would still be mostly decorative. A linear base is the smallest extension, since X already moves that way. When start and landing share the same height, the Y values are what they are today: at 0.25 seconds in a level jump the skeleton is nParam[3] above the start. With the 60-unit rise in the example it is at 110 at that moment instead of 80.

For the end of the jump I write m_Target directly and do not evaluate the arc at progress 1. The sine of Mathf.PI is not quite zero in floating point, and multiplying it by the arc height would leave a tiny residue. Assigning the point itself is simpler and gives a test an exact value to compare with.

The write at landing happens once, guarded by m_HasLanded. Today nothing touches the position during the hold, and other effects that run on the same unit probably move the skeleton in that window. Writing m_Target every hold frame would fight them, whereas a single write keeps the hold as passive as it is now after its first frame.

The landing also has to work when there is no hold frame at all. With nParam[0] at 0, or after one long frame, time can go straight from inside the jump to beyond jump plus m_attackTime. Calling Land before the check for the end of the hold covers that case, so the return should start from the landing point as well. The comparison time >= jump plus hold is the exact complement of the old time < test, so the moment of return does not shift. A jump duration of 0 also stays safe, because the division by nParam[2] is only reached while time is below a positive limit.

The visible consequence is that existing effect data with nonzero nParam[5] or nParam[6], or targets at another height or depth than the attacker, will now look different. That is the point of the fix, but values entered while they had no effect may need a look, and depth may influence which unit is drawn in front. The effect editor only attaches this component to the attacker by type, so that call is unaffected; no public member changes. The header should also say that the arc height is added to the straight path, since that is now how nParam[3] is read during the jump.

A test should pin down the end state more than the path. With a skeleton displaced from its anim position and a landing point that differs on all three axes, one update before the limit and one after it must leave the skeleton equal to the landing point. A second case should move the skeleton during the hold and check that the next update leaves it alone. A third should use a zero hold and check that the landing point is reached before the return, and a level jump at half time should still give a height of nParam[3] above the start.

@@ -4,7 +4,8 @@
  * landing point and the timing once, and OnUpdate drives the motion from the elapsed time.
  * nParam[2] is the jump duration and nParam[0] the attack hold, both in ten-thousandths of a
  * second. nParam[3] is the arc height and also the return tween duration, and nParam[4..6] is the
- * offset from the target point.
+ * offset from the target point. The arc height is added on top of the straight way from the
+ * skeleton's start position to the landing point, and the jump always ends on that point.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 /// </summary>
 public class VirtualEffectJumpAttack : VirtualEffect
 {
-    private Vector3 m_Target = Vector3.zero, m_Pos = Vector3.zero, m_Sourse = Vector3.zero;
-    private Vector2 m_Dif = Vector2.zero;
+    private Vector3 m_Target = Vector3.zero, m_Sourse = Vector3.zero;
+    // Full way from m_Sourse to m_Target.
+    private Vector3 m_Dif = Vector3.zero;
+    // Set once the skeleton has been put on m_Target at the end of the jump.
+    private bool m_HasLanded = false;
     private float m_attackTime = 0f;
 
 	protected override void OnStart()
@@ -50,13 +54,11 @@
                               _effectData.nParam[5],
                               _effectData.nParam[6]);
         }
-        m_Pos = m_battleSD.GetAnimPos();
         m_attackTime = _effectData.nParam[0] / 10000f;
         m_Sourse = m_battleSD.GetSkeletonAnimation().transform.position;
-        // m_Dif is measured from the anim position, while the motion is applied from the
-        // skeleton's position m_Sourse. Only the X part of m_Dif is used, for the horizontal
-        // travel.
-        m_Dif = new Vector2(m_Target.x - m_Pos.x, m_Target.y - m_Pos.y);
+        // The motion is applied from the skeleton's position, so the way is measured from there
+        // too. The skeleton may stand away from its anim position when the effect starts.
+        m_Dif = m_Target - m_Sourse;
     }
 
     protected override void OnUpdate(float time)
@@ -72,24 +74,46 @@
 			if(time < _effectData.nParam[2] / 10000f)
             {
                 // This is the progress from 0 to 1. For example, with nParam[2]=5000 and time 0.25
-                // it is 0.5, so X covers half of m_Dif.x and Y is at its peak of nParam[3],
+                // it is 0.5, so half of m_Dif is covered and the arc adds its full nParam[3],
                 // because sin(π/2)=1.
                 float tIme11 = time * 10000f / _effectData.nParam[2];
-                float x = tIme11 * m_Dif.x;
-                float y = Mathf.Sin(tIme11 * Mathf.PI) * _effectData.nParam[3];
-                // The position is set from the start position each frame, so the movement
-                // follows a fixed curve; Z stays at m_Sourse.z.
-                m_battleSD.GetSkeletonAnimation().transform.position = new Vector3(m_Sourse.x + x, m_Sourse.y + y, m_Sourse.z);
+                m_battleSD.GetSkeletonAnimation().transform.position = GetArcPos(tIme11);
 			}
-			else if(time < (_effectData.nParam[2] / 10000f + m_attackTime))
+			else
 			{
+				// Done before the hold is checked, so the point is reached even without a hold.
+				Land();
 				//攻击时间
+				if(time >= (_effectData.nParam[2] / 10000f + m_attackTime))
+				{
+					BackPos();
+				}
 			}
-            else
-            {
-				BackPos();
-            }
         }
+    }
+
+    /// <summary>
+    /// Position on the jump for a progress from 0 to 1. It is always computed from the start
+    /// position, so the movement follows a fixed curve.
+    /// </summary>
+    private Vector3 GetArcPos(float progress)
+    {
+        float height = Mathf.Sin(progress * Mathf.PI) * _effectData.nParam[3];
+        return m_Sourse + m_Dif * progress + new Vector3(0f, height, 0f);
+    }
+
+    /// <summary>
+    /// Puts the skeleton exactly on the landing point. This happens only once, so the position
+    /// is left alone for the rest of the hold.
+    /// </summary>
+    private void Land()
+    {
+        if (m_HasLanded)
+        {
+            return;
+        }
+        m_HasLanded = true;
+        m_battleSD.GetSkeletonAnimation().transform.position = m_Target;
     }
 
     /// <summary>
